Going back between pages is not supported. Any caller that invokes the navigation service's GoBack gets a NotImplementedException, so a back button or a "return to the previous screen" command cannot be built on the service, even though it already knows every page it shows.

Wanted: the service remembers which pages were shown, and in what order. Going back shows the previous page again with the parameter it was first opened with. Callers need a way to ask whether there is anything to go back to. Going back with no history should be harmless. Windows, modal or not, stay outside this history.

Today `GoBack` is a bare `throw new NotImplementedException()`. Forward navigation works through `NavigateTo`, which funnels into `CreateAndShowView` and then `ShowView`. For a `PageViewBase`, `ShowView` sets `_activeViewName`, raises `NavigationRequested` with the page and calls `OnNavigatedTo` with the parameter unwrapped from `NavigationServiceParams`. Nothing records what was shown before, so the service has no information it could use to go back. That is the real gap: the method exists on the contract, and nothing can implement it without a history.

The service is registered as a single instance in the container. One history kept in a field therefore covers the whole application session, and every caller sees the same back stack. That is what I want.

I will keep a stack of entries, one per page navigation. Each entry holds the view name, the resolved `PageViewBase` instance and the parameter the page was shown with. The top of the stack is always the current page. Going back pops the top and re-activates what is now on top. `CanGoBack` is therefore true only when at least two entries exist. A single entry is just the current page, with nothing behind it.

I store the page instance and not only the name. Re-resolving by name would ask the container again, and depending on how each view is registered that could hand back a fresh page. The user would lose whatever state the page had, such as scroll position, entered text or a selected item. Going back is expected to return to the same screen, so keeping the instance is the closer match. The cost is that previously visited pages stay alive as long as they are in the history. For a desktop app with a handful of pages I accept that.

The code suggests an obvious shortcut: implement `GoBack` by calling `CreateAndShowView(previousName, previousParams)`. I reject it for two reasons. It would push a new entry instead of popping, so back and forth would grow the stack forever and `CanGoBack` would never become false. It would also resolve a new view as described above. Instead I pull the "make this page current" part of `ShowView` into a private `ActivatePage` that both forward navigation and `GoBack` use. `ActivatePage` keeps the existing order: first `_activeViewName`, then the `NavigationRequested` event, then `OnNavigatedTo`. The comment saying that handlers already see the new `CurrentPageKey` moves with that code and stays true.

On the way back, `OnNavigatedTo` receives the parameter the page was originally opened with, taken from the stored entry. Pages already treat `OnNavigatedTo` as the moment to pick up their input. Calling it again with the same input lets a page refresh itself consistently. Passing null would make a revisited page look as if it had been opened without arguments.

Only the page branch of `ShowView` records history. The window branch, both the `Show` path and the modal `ShowDialog` path, stays untouched. So does the "default" key, which resolves `MainWindowView` and probably lands in the window branch. Windows are separate top-level surfaces, and "back" from one page to the previous makes no sense for them. A modal dialog opened on top of a page leaves the current page and its history as they were.

For `GoBack` without history I choose a silent no-op and not an exception. MvvmLight's own frame-based navigation services treat "nothing to go back to" the same way. A UI command can bind its can-execute to `CanGoBack` and still call `GoBack` freely. Throwing would just move the `NotImplementedException` problem to a different exception type for the first-page case.

A concrete run, assuming "Settings" and "About" both resolve to page views. Call `NavigateTo("Settings")`, then `NavigateTo("About")`, then `GoBack()`. Under the present lines the two forward calls behave as before, and the third throws `NotImplementedException`. Under the new lines the stack holds two entries before `GoBack`, so `CanGoBack` is true. `GoBack` pops the About entry, sets `CurrentPageKey` to "Settings" and raises `NavigationRequested` with the same Settings instance that was shown first. It then calls `OnNavigatedTo` on it with the parameter from the first call, which is null here because no `NavigationServiceParams` was passed. A second `GoBack()` finds one entry, `CanGoBack` is false, and it returns without raising the event or touching `CurrentPageKey`.

A second example: `NavigateTo("Settings", new NavigationServiceParams { ... Parameter = 42 ... })`, then another page, then back. The Settings page gets `OnNavigatedTo(42)` both times. Navigating to the same page key twice in a row pushes two entries, just as a browser does. Going back once then shows the first of them. If the container returns one shared instance for that key, both entries point to the same object, which is harmless.

Forward navigation stays the same for callers. Same key ordering, same event, same parameter to `OnNavigatedTo`, same exceptions for unknown view names and non-view types. The only new effect is the history entry pushed before activation. If a `NavigationRequested` handler throws, the entry is already recorded. That matches the fact that `_activeViewName` was already set before the event in the existing code. The file needs `System.Collections.Generic` for `Stack<T>`. `System` remains in use for `Action` and `InvalidOperationException`, even though `NotImplementedException` disappears.

Tests should pin down the following. After A then B, `GoBack` makes `CurrentPageKey` A and raises `NavigationRequested` with the exact A instance. `OnNavigatedTo` gets A's original parameter. `CanGoBack` is false after a single page and true after two. `GoBack` with an empty or single-entry history raises nothing and does not throw. Showing a window, modal or not, leaves `CanGoBack` and the history as they were.

@@ -3,6 +3,7 @@
 using Autofac;
 using GalaSoft.MvvmLight.Views;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
         private readonly IComponentContext _context;
 
         /// <summary>
+        /// Pages shown so far, most recent on top. The top entry is always the current page.
+        /// Windows are not recorded.
+        /// </summary>
+        private readonly Stack<PageHistoryEntry> _pageHistory = new Stack<PageHistoryEntry>();
+
+        /// <summary>
         /// Starts with an empty handler, so Invoke never sees null.
         /// </summary>
         public event Action<Page> NavigationRequested = a => { };
@@ -33,9 +40,24 @@
 
         private string _activeViewName;
 
+        /// <summary>
+        /// True when a page was shown before the current one and GoBack can return to it.
+        /// </summary>
+        public bool CanGoBack => _pageHistory.Count > 1;
+
+        /// <summary>
+        /// Returns to the previously shown page, reusing its view instance and the parameter it
+        /// was first shown with. Does nothing when there is no previous page. Windows are never
+        /// part of the history.
+        /// </summary>
         public void GoBack()
         {
-            throw new NotImplementedException();
+            if (!CanGoBack)
+                return;
+
+            _pageHistory.Pop();
+            PageHistoryEntry previous = _pageHistory.Peek();
+            ActivatePage(previous.View, previous.Parameter, previous.ViewName);
         }
 
         public void NavigateTo(string pageKey, object parameter)
@@ -76,11 +98,10 @@
             if (view is PageViewBase)
             {
                 PageViewBase pageView = (PageViewBase)view;
-                // The key is set before the event is raised, so handlers already see the new
-                // CurrentPageKey.
-                _activeViewName = viewName;
-                NavigationRequested.Invoke(pageView);
-                pageView.OnNavigatedTo(navigationParams?.Parameter);
+                object parameter = navigationParams?.Parameter;
+                // Every forward navigation to a page is recorded so GoBack can return to it later.
+                _pageHistory.Push(new PageHistoryEntry(viewName, pageView, parameter));
+                ActivatePage(pageView, parameter, viewName);
             }
             else
             {
@@ -102,5 +123,30 @@
                 }
             }
         }
+
+        private void ActivatePage(PageViewBase pageView, object parameter, string viewName)
+        {
+            // The key is set before the event is raised, so handlers already see the new
+            // CurrentPageKey.
+            _activeViewName = viewName;
+            NavigationRequested.Invoke(pageView);
+            pageView.OnNavigatedTo(parameter);
+        }
+
+        private class PageHistoryEntry
+        {
+            public PageHistoryEntry(string viewName, PageViewBase view, object parameter)
+            {
+                ViewName = viewName;
+                View = view;
+                Parameter = parameter;
+            }
+
+            public string ViewName { get; }
+
+            public PageViewBase View { get; }
+
+            public object Parameter { get; }
+        }
     }
 }
